The dropdown-arrow style always reserves a fixed 20-pixel strip on the right of each menu icon. The strip is always light grey and the arrow is always dark grey. When the icon is tall, or the screen's theme uses other colours, the strip cannot be made wider, narrower or restyled. The text area shrinks by the same fixed amount no matter what.

We want one call on the generator that sets the strip width and, optionally, the strip background and arrow colours. Current output must stay pixel-identical when the call is not used. An unusable (non-positive) strip width should be reported clearly at generation time.

Today the arrow strip is governed entirely by two constants and one local value. DROPDOWN_ARROW_WIDTH is 20 and DROPDOWN_ARROW_BG is #DCDCDC. Inside DrawTriangle there is a hard-coded Color.FromRgb(70, 70, 70). GenerateMenuItem subtracts DROPDOWN_ARROW_WIDTH from _width to get textAreaWidth when the style is WithDropdownArrow. DrawDropdownArrow then lays a rectangle of that constant width at x = textAreaWidth, filled with the constant background. DrawTriangle centres an 8 by 6 triangle at textAreaWidth + DROPDOWN_ARROW_WIDTH / 2.0. Every other visual aspect of the icon already has a chained setter: size, colours, border, alignment, margins and font. The arrow strip is the one part a caller cannot touch.

The fix follows the pattern the class already uses for the border. _showBorder, _borderThickness and _borderColor are instance fields with initializers, not entries in InitializeDefaults. SetBorder takes a required value plus a nullable Color that leaves the current colour alone when null. I add three instance fields: _dropdownArrowWidth, _dropdownArrowBackground and _dropdownArrowColor. They are initialised from DROPDOWN_ARROW_WIDTH, DROPDOWN_ARROW_BG and a new DROPDOWN_ARROW_COLOR static holding the same 70, 70, 70 grey. A new public SetDropdownArrow(int width, Color? backgroundColor = null, Color? arrowColor = null) sets them. The constants stay as the defaults, and their comments now say so.

I considered putting the width into InitializeDefaults, but the border fields show the existing convention. Field initializers run before either constructor body, so both constructors get the defaults without further changes. Like the border fields, these are not reset by anything after construction, which matches how SetBorder behaves.

All three drawing sites read the fields instead of the constants. The textAreaWidth computation in GenerateMenuItem now uses _dropdownArrowWidth, so alignment measures against the configured width. The strip rectangle's Width and Fill use the new fields. The triangle's centre and colour use them too. Because the strip still starts at textAreaWidth and the text area ends there, the strip keeps filling exactly the rightmost _dropdownArrowWidth pixels. The comment about "the rightmost 20 pixels" becomes false and is reworded.

One new edge appears with a configurable width: the triangle is a fixed 8 pixels across. A strip narrower than 8 would leave it poking out into the text area on the left and past the icon edge on the right. I make the base Math.Min(8, _dropdownArrowWidth) and the height three quarters of the base. At the default width of 20 that yields exactly 8 and 6, so default output is unchanged. At a width of 6 the triangle shrinks to 6 by 4.5 and stays inside the strip. I prefer this to a separate triangle-size option. That would be a second knob for a problem only this one creates, and scaling keeps the strip self-consistent.

For validation I follow SetSize and SetTextMargin, which do no range checks in the setter. The check goes into ValidateParameters. It throws InvalidOperationException when the style is WithDropdownArrow and _dropdownArrowWidth is 0 or less, with a Chinese message in the same form as the existing two and pointing to SetDropdownArrow(). I deliberately scope it to WithDropdownArrow. Other styles never read the width, so a stray value there should not break generation. The comment at the top of ValidateParameters says "Both checks", which would become false with a third, so I reword it to cover all checks.

I do not add a check that the strip is narrower than the icon. A generator today with _width of 15 and WithDropdownArrow produces a negative text area without any exception. Introducing a new throw for that would change behaviour for configurations that currently generate. Since the default width stays 20, the only new exception is for a non-positive width that can only come from the new setter.

A worked example with a 200-pixel icon, right alignment, text 60 pixels wide and a right margin of 4. Under the present lines textAreaWidth is 180, the text starts at 180 − 60 − 4 = 116, the strip spans x 180 to 200 and the triangle is centred at x 190. With SetDropdownArrow(32), textAreaWidth becomes 168 and the text starts at 168 − 60 − 4 = 104. The strip spans 168 to 200 and the triangle centre moves to 168 + 16 = 184, still 8 by 6. With no call to SetDropdownArrow, the new lines produce the same 180, 116 and 190 as before.

A second example covers the colour parameters. SetDropdownArrow(20, Colors.White, null) keeps the strip at 20 pixels and paints it white. The triangle keeps its 70, 70, 70 grey because a null Color leaves _dropdownArrowColor untouched, just as SetBorder leaves _borderColor untouched for a null colour. Passing both colours replaces both.

Known users of the generator choose MenuItemStyle and ListStyle, not WithDropdownArrow. The width, both colours and the new validation are ignored on those paths, so their images and exceptions stay exactly as they are. No existing public member changes signature, and the constructors and setters keep their semantics.

The border is still drawn last, over both text and strip, and the text is still drawn before the strip. So text that overruns the narrowed area is still painted over by the strip's background, which is now the configured colour. That ordering lives outside the regions I touch and stays as it is.

A test should pin down several things. A default generator with WithDropdownArrow and a 200 by 40 icon has a #DCDCDC pixel at x 185, row 5. After SetDropdownArrow(32, Colors.Red) the pixel at x 170, row 5 is red and the pixel at x 160 is the background colour. Width 0 with WithDropdownArrow throws InvalidOperationException from GenerateMenuItem, while width 0 with Normal generates normally. A strip width of 6 keeps every arrow-coloured pixel between x _width − 6 and _width. Finally, comparing default output bytes before and after confirms nothing shifted for callers who never call the new method.

@@ -29,10 +29,12 @@
     public class DropdownMenuGenerator
     {
         // ========== 常量定义 ==========
-        private static readonly Color DROPDOWN_ARROW_BG = Color.FromRgb(220, 220, 220); // #DCDCDC - 下拉箭头区域背景
-        /// <summary>
-        /// Width in pixels of the strip kept free on the right when the style is WithDropdownArrow.
-        /// For a 200-pixel icon the text area shrinks to 180 and the strip spans x 180 to 200.
+        private static readonly Color DROPDOWN_ARROW_BG = Color.FromRgb(220, 220, 220); // #DCDCDC - 下拉箭头区域背景默认值
+        private static readonly Color DROPDOWN_ARROW_COLOR = Color.FromRgb(70, 70, 70); // 深灰色 - 下拉箭头三角形默认颜色
+        /// <summary>
+        /// Default width in pixels of the strip kept free on the right when the style is
+        /// WithDropdownArrow. SetDropdownArrow can replace it per generator; with the default, a
+        /// 200-pixel icon keeps a 180-pixel text area and the strip spans x 180 to 200.
         /// </summary>
         private const int DROPDOWN_ARROW_WIDTH = 20;
 
@@ -42,6 +44,13 @@
         private bool _showBorder = true;
         private int _borderThickness = 1;
         private Color _borderColor = Color.FromRgb(220, 220, 220); // 默认边框颜色为浅灰色 #DCDCDC
+        /// <summary>
+        /// Width, strip background and triangle colour of the dropdown arrow area. They start at
+        /// the defaults above and only matter while _dropdownStyle is WithDropdownArrow.
+        /// </summary>
+        private int _dropdownArrowWidth = DROPDOWN_ARROW_WIDTH;
+        private Color _dropdownArrowBackground = DROPDOWN_ARROW_BG;
+        private Color _dropdownArrowColor = DROPDOWN_ARROW_COLOR;
         private Color _backgroundColor;
         private Color _textColor;
         private List<string> _menuItems;
@@ -244,6 +253,29 @@
         }
 
         /// <summary>
+        /// 设置下拉栏宽度和颜色
+        /// </summary>
+        /// <param name="width">下拉栏宽度（像素，默认20）</param>
+        /// <param name="backgroundColor">下拉栏背景颜色（为null时保持当前值）</param>
+        /// <param name="arrowColor">箭头三角形颜色（为null时保持当前值）</param>
+        /// <returns>当前实例，支持链式调用</returns>
+        public DropdownMenuGenerator SetDropdownArrow(int width, Color? backgroundColor = null, Color? arrowColor = null)
+        {
+            // Like SetSize, no range check happens here. ValidateParameters rejects a width that
+            // is not positive, but only while the style is WithDropdownArrow.
+            _dropdownArrowWidth = width;
+            if (backgroundColor.HasValue)
+            {
+                _dropdownArrowBackground = backgroundColor.Value;
+            }
+            if (arrowColor.HasValue)
+            {
+                _dropdownArrowColor = arrowColor.Value;
+            }
+            return this;
+        }
+
+        /// <summary>
         /// 设置输出文件夹
         /// </summary>
         /// <param name="folder">输出文件夹路径</param>
@@ -418,10 +450,11 @@
             // 计算文本区域宽度（如果有下拉栏，需要留出空间）
             int textAreaWidth = _width;
             // With WithDropdownArrow the text is aligned inside the width minus the strip, for
-            // example 200 - 20 = 180. Right and Center alignment then measure against 180.
+            // example 200 - 20 = 180 with the default strip, or 200 - 32 = 168 after
+            // SetDropdownArrow(32). Right and Center alignment then measure against that width.
             if (_dropdownStyle == DropdownStyle.WithDropdownArrow)
             {
-                textAreaWidth = _width - DROPDOWN_ARROW_WIDTH;
+                textAreaWidth = _width - _dropdownArrowWidth;
             }
 
             // 绘制文本
@@ -543,11 +576,17 @@
         /// </summary>
         private void ValidateParameters()
         {
-            // Both checks run at the start of every generation, before any WPF objects are
+            // All checks run at the start of every generation, before any WPF objects are
             // created.
             if (_width <= 0 || _height <= 0)
             {
                 throw new InvalidOperationException("图标尺寸必须大于0。请使用 SetSize() 方法设置宽度和高度。");
+            }
+
+            // The strip width only matters with WithDropdownArrow, so other styles accept any value.
+            if (_dropdownStyle == DropdownStyle.WithDropdownArrow && _dropdownArrowWidth <= 0)
+            {
+                throw new InvalidOperationException("下拉栏宽度必须大于0。请使用 SetDropdownArrow() 方法设置宽度。");
             }
 
             // The ASCII set needs no path, so only external-library mode requires one. Whether the
@@ -782,12 +821,12 @@
             // 下拉栏背景
             var dropdownBg = new Rectangle
             {
-                Width = DROPDOWN_ARROW_WIDTH,
+                Width = _dropdownArrowWidth,
                 Height = _height,
-                Fill = new SolidColorBrush(DROPDOWN_ARROW_BG)
+                Fill = new SolidColorBrush(_dropdownArrowBackground)
             };
-            // The strip starts exactly where the text area ends, so it fills the rightmost 20
-            // pixels of the icon.
+            // The strip starts exactly where the text area ends, so it fills the rightmost
+            // _dropdownArrowWidth pixels of the icon (20 by default).
             Canvas.SetLeft(dropdownBg, textAreaWidth);
             Canvas.SetTop(dropdownBg, 0);
             canvas.Children.Add(dropdownBg);
@@ -801,19 +840,20 @@
         /// </summary>
         private void DrawTriangle(Canvas canvas, int textAreaWidth)
         {
-            double triangleBase = 8; // 底边长度 8 像素
-            double triangleHeight = 6; // 高度 6 像素
+            // 底边长度默认 8 像素，高度 6 像素；下拉栏较窄时按比例缩小，保证三角形不超出下拉栏
+            double triangleBase = Math.Min(8, _dropdownArrowWidth);
+            double triangleHeight = triangleBase * 0.75;
 
             // 计算三角形顶点（从左到右：左顶、右顶、底）
-            double centerX = textAreaWidth + DROPDOWN_ARROW_WIDTH / 2.0;
+            double centerX = textAreaWidth + _dropdownArrowWidth / 2.0;
             double centerY = _height / 2.0;
 
             var left = new Point(centerX - triangleBase / 2, centerY - triangleHeight / 2);
             var right = new Point(centerX + triangleBase / 2, centerY - triangleHeight / 2);
             var bottom = new Point(centerX, centerY + triangleHeight / 2);
 
-            // 使用深灰色（近黑），让三角形在灰色箭头区域中清晰可见
-            Color arrowColor = Color.FromRgb(70, 70, 70);  // 深灰色
+            // 默认深灰色（近黑），让三角形在灰色箭头区域中清晰可见；可通过 SetDropdownArrow 修改
+            Color arrowColor = _dropdownArrowColor;
 
             // Because StrokeThickness is 0, only the fill shows.
             var triangle = new Polygon
